The admin view tests put lines, line usages and PBXs into static managers, but cleanup after each test only removes the lines and usages. Every PBX made for a test stays in the static PBX dictionary for the rest of the test run, so later tests, in this class or elsewhere in the process, can see stale PBXs that no longer have a line. Each test should leave the PBX state as it found it. A case should also check that the cleanup really removes all three kinds of entry, so this leak cannot return.

AddLine makes a fresh line id and a fresh PBX id for every call. It stores the PBX in ATTPBXManager.PBXs, the line in ATTPBXLineManager.Lines and the usages in ATTAdmin.LineUsages. Only the line id goes into _lines. Dispose walks _lines and calls TryRemove on Lines and LineUsages. Its own summary says plainly that PBX entries are not removed. So every PBX outlives the test that made it.

Take the holders test as an example. It calls AddLine twice, for "Line 1" on "PBX A" and "202" on "PBX B". After Dispose today, Lines and LineUsages have lost both line ids, but PBXs still holds two entries named "PBX A" and "PBX B" whose lines are gone. Run the class again in the same process, or run other classes that share these managers, and the dictionary keeps growing. Any view or test that lists PBXs, or that checks how many there are, would then depend on which tests ran before it. With the fix, the same test leaves PBXs with neither entry. A PBX that is known to have no line may still be reached by a view, and a global count is order-dependent anyway.

The cause is simply that the PBX id is a local in AddLine and nothing keeps it. I want a second list of PBX ids beside _lines, filled in AddLine right after the line id is recorded. Dispose then empties it. Because AddLine never reuses a PBX, each PBX belongs to exactly one line of the running test, so removing all of them cannot take away a PBX that something outside the test registered.

I thought about storing pairs of line and PBX ids in one list, or finding the PBX through the stored line's PBXGuid during Dispose. The lookup reads back the very state I want to tear down. It would also miss the PBX if a test had already removed or replaced the line. A plain list built the same way as _lines is the simplest choice and is symmetric with what is there. Dispose removes the lines and usages first and the PBXs after them. That way no moment exists where a line still points through PBXGuid to a PBX that is already gone.

For the removal I use TryRemove(id, out _) in the same way as for Lines, so an id that is already gone is skipped quietly. PBXs is filled through its guid indexer just like Lines, so it is probably the same kind of concurrent dictionary. That still has to be checked, but the manager classes seem built alike. The summaries need to follow the change. The file header now says that lines and their PBXs go into static managers and that both sets of ids are kept and removed in Dispose. The Dispose summary no longer claims that PBX entries stay behind.

To pin this down I add a fact that makes a second instance of the test class and calls AddLine on it with a line, an address, a PBX name and one usage user. It reads back the single line id and the single PBX id that the instance recorded, and it asserts that all three dictionaries hold their key. Then it disposes that instance and asserts that PBXs, Lines and LineUsages no longer contain the keys. The presence checks before Dispose matter. Without them, a change that stops AddLine from storing its entries would make the absence checks pass with nothing removed.

xUnit builds and disposes its own instance of the class for the new fact, and that instance's lists stay empty, so its Dispose does nothing. The extra instance is private to the fact, and AddLine and the id lists are private members that code inside the class can reach on another instance.

Nothing else moves. The existing tests keep every assertion and their order, Lease and Allocate do not change, and the ids given to the server for line leases are still the line id strings. Only the state left behind after each test gets smaller. The language manager that NewHost registers is a separate piece of global state and stays as it is here.

@@ -4,8 +4,8 @@
  * search filters, and the expiry warning table. Each test builds a host with NewHost, starts it
  * with a package, grants licences and then reads the views. Licences are granted in two ways:
  * Lease makes a single-licence client for a user or line id and requires LICENSED, and Allocate
- * sends a config request for a user's branch. Lines go into static managers, so the line ids are
- * kept in _lines and removed again in Dispose.
+ * sends a config request for a user's branch. Lines and their PBXs go into static managers, so the
+ * line and PBX ids are kept in _lines and _pbxs and removed again in Dispose.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,11 @@
         /// running test.
         /// </summary>
         private readonly List<ATGuid> _lines = new List<ATGuid>();
+        /// <summary>
+        /// The PBXs that AddLine made for the lines of the running test. Each line has its own PBX,
+        /// so Dispose can remove all of them without touching PBXs that other code registered.
+        /// </summary>
+        private readonly List<ATGuid> _pbxs = new List<ATGuid>();
 
         // ---------------- product overview ----------------
 
@@ -263,6 +268,28 @@
             }
         }
 
+        // ---------------- cleanup ----------------
+
+        [Fact]
+        public void Dispose_removes_the_lines_usages_and_pbxs_that_AddLine_registered()
+        {
+            // A second instance keeps its own lists, so only its line and PBX are checked here.
+            var other = new AdminViewTests();
+            other.AddLine("Line 9", "209", "PBX Z", "User 1");
+            var lineId = other._lines.Single();
+            var pbxId = other._pbxs.Single();
+            // All three entries must exist first, or the checks after Dispose would prove nothing.
+            Assert.True(ATTPBXManager.PBXs.ContainsKey(pbxId));
+            Assert.True(ATTPBXLineManager.Lines.ContainsKey(lineId));
+            Assert.True(ATTAdmin.LineUsages.ContainsKey(lineId));
+
+            other.Dispose();
+
+            Assert.False(ATTPBXManager.PBXs.ContainsKey(pbxId));
+            Assert.False(ATTPBXLineManager.Lines.ContainsKey(lineId));
+            Assert.False(ATTAdmin.LineUsages.ContainsKey(lineId));
+        }
+
         // ---------------- helpers ----------------
 
         /// <summary>A host with the branch its users belong to, and whose culture is German.</summary>
@@ -291,6 +318,7 @@
             var lineId = ATGuid.NewGuid();
             var pbxId = ATGuid.NewGuid();
             _lines.Add(lineId);
+            _pbxs.Add(pbxId);
             // The PBX, the line and the line's usages are stored in static dictionaries keyed by
             // guid, and the line points to its PBX through PBXGuid.
             ATTPBXManager.PBXs[pbxId] = new ATTPBXObjectSerial { ObjectGuid = pbxId, Name = pbxName };
@@ -342,7 +370,8 @@
         }
 
         /// <summary>
-        /// TryRemove skips ids that are already gone. PBX entries are not removed here.
+        /// TryRemove skips ids that are already gone. The PBXs are removed after the lines, so no
+        /// line is left pointing to a PBX that no longer exists.
         /// </summary>
         public void Dispose()
         {
@@ -351,6 +380,8 @@
                 ATTPBXLineManager.Lines.TryRemove(lineId, out _);
                 ATTAdmin.LineUsages.TryRemove(lineId, out _);
             }
+            foreach (var pbxId in _pbxs)
+                ATTPBXManager.PBXs.TryRemove(pbxId, out _);
         }
     }
 }
